The feedback messages on the newsletter screen can cut each other short. An invalid-address message and a saved message each stop only an earlier copy of themselves. So an older message's timer still runs and restores the "press enter to save" prompt while a newer message is on screen. If someone fixes a typo and saves just after an invalid attempt, "saved" can vanish almost at once. The reverse case does the same to the invalid message. Whatever message appears last should stay for the full feedback duration, and no earlier message's timer should touch it.

The screen shows two kinds of feedback, each driven by its own coroutine. ShowSavedFeedback waits a frame and clears both fields. It waits another frame, reselects the name field and writes savedText. It then waits feedbackTextDuration and writes pressEnterToSaveText. ShowInvalidFeedback waits two frames and restores focus to selectedField. It then writes invalidText, waits the same duration and writes the prompt back. SaveEmail keeps one handle per kind, savedCo and invalidCo. Before starting a coroutine it stops the previous one of the same kind only.

The comment on those handles says they exist so a new message can stop the previous coroutine before its timer restores the prompt too early. That only holds within one kind. Both coroutines write to the same feedbackText, and neither handle is ever used to stop the other kind. Whichever coroutine started earlier keeps its timer and overwrites the label when that timer ends, even if a different message is showing by then.

Two examples with the default feedbackTextDuration of 2 seconds. First, Return with an empty name at t=0 starts ShowInvalidFeedback, whose prompt restore is due at about t=2. At t=1.5 the user fills in both fields and presses Return again, and ShowSavedFeedback shows savedText two frames later. Today the invalid coroutine resets the label at about t=2, so "saved" is visible for roughly half a second. Second, a save at t=0 followed by Return on the now-empty fields at t=1. The invalid message appears a little after t=1, and then the saved coroutine's timer replaces it with the prompt at about t=2. In both cases the newest message should stay until its own timer ends: about t=3.5 in the first case and about t=3 in the second.

The fix I want is one slot for whichever feedback coroutine is running. A single feedbackCo field replaces savedCo and invalidCo, and a small helper stops whatever is in that slot before starting the new coroutine. Both branches of SaveEmail go through the helper. I considered keeping both handles and having each branch stop the other as well. That doubles the stop logic in two places and leaves the same mistake easy to reintroduce if a third message appears. The rule really is that only one message shows at a time, and one slot says exactly that. The fields are private, so nothing elsewhere depends on their names.

Stopping a coroutine partway needs thought, because both coroutines do more than set text. If a save interrupts an invalid coroutine during its two-frame wait, the invalid one never restores focus. That is fine, because the saved coroutine selects the name field itself. If an invalid message interrupts a saved coroutine, the fields must already be cleared. Otherwise ValidateEmail would still pass and the Return would be another save, as it is today. Clearing happens on the first frame, so an invalid attempt can only arrive afterwards. The one gap is the second frame, where the name field would not be reselected. The invalid coroutine then restores focus to selectedField, which Update keeps tracking from isFocused, so focus still lands somewhere sensible. Two saves in a row behave as today: the second stops the first and starts fresh.

Calling StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, so I do not need to clear the slot when a coroutine ends. The coroutine bodies stay as they are. The messages, their texts, the duration and the file writing are unchanged, and only which timer is allowed to finish changes.

Some comments become wrong and need fixing. The one on the handles must describe a single slot shared by both kinds. The note in SaveEmail's invalid branch must say the invalid message replaces whatever is showing. The file header, which says each coroutine restores the prompt after its duration, should add that only one runs at a time.

A test should press Return on an invalid address, then save a valid one before the first timer ends. It should assert that feedbackText still reads savedText just before the saved coroutine's own duration runs out. The mirrored order, save then invalid, should keep invalidText up for its full duration. A repeated invalid Return should still just restart the invalid timer.

@@ -5,7 +5,8 @@
  * Return validates and writes the address to a new text file, and Backspace or a typed '@' move
  * focus between the fields. selectedField is shared by Update, the navigation and both feedback
  * coroutines, so it must follow the focused field. Each feedback coroutine shows its message for
- * feedbackTextDuration, then restores pressEnterToSaveText.
+ * feedbackTextDuration, then restores pressEnterToSaveText; only one runs at a time, and a new
+ * message stops the running one, whether it is the saved or the invalid message.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,11 +64,11 @@
         bool restarting;
 
         /// <summary>
-        /// Kept so a new message can stop the previous coroutine before its timer restores the
-        /// prompt too early.
-        /// </summary>
-        Coroutine savedCo;
-        Coroutine invalidCo;
+        /// The feedback coroutine currently running, saved or invalid. Both write feedbackText, so
+        /// a new message stops this one, whichever kind it is, before its timer restores the
+        /// prompt over the newer message.
+        /// </summary>
+        Coroutine feedbackCo;
 
         public void Awake()
         {
@@ -128,15 +129,24 @@
                 && emailDomain.text.Contains(".");
         }
 
+        /// <summary>
+        /// Stops the running feedback coroutine, if any, and starts the given one, so only the
+        /// newest message's timer restores pressEnterToSaveText.
+        /// </summary>
+        void ShowFeedback(IEnumerator feedback)
+        {
+            if (feedbackCo != null) {
+                StopCoroutine(feedbackCo);
+            }
+            feedbackCo = StartCoroutine(feedback);
+        }
+
         void SaveEmail()
         {
-            // An invalid address writes nothing; only the invalid message is shown again with a
-            // fresh timer.
+            // An invalid address writes nothing; the invalid message replaces whatever message is
+            // showing, with a fresh timer.
             if (!ValidateEmail()) {
-                if (invalidCo != null) {
-                    StopCoroutine(invalidCo);
-                }
-                invalidCo = StartCoroutine(ShowInvalidFeedback());
+                ShowFeedback(ShowInvalidFeedback());
                 return;
             }
 
@@ -155,10 +165,7 @@
             using (StreamWriter outputFile = new StreamWriter(filepath)) {
                 outputFile.Write(email);
             }
-            if (savedCo != null) {
-                StopCoroutine(savedCo);
-            }
-            savedCo = StartCoroutine(ShowSavedFeedback());
+            ShowFeedback(ShowSavedFeedback());
         }
 
         IEnumerator ShowSavedFeedback()
